The action list does not keep its own state coherent. Lines created after the list was locked, whether for a newly saved action or when another hotspot is shown, come up unlocked. Locking before any hotspot has been shown throws. Removing the action that is open in the action panel leaves the panel editing it, and saving it brings it back. Saving an action that is already on the hotspot adds it to the hotspot's list a second time. The list should keep its lines, lock state, hotspot data and action panel in agreement through these operations.

The component builds one UILineAction per action of the selected hotspot and keeps those lines in mListActions. LockControl is the only place that touches the lock state of the lines. It sets AddActionBtn.interactable to the opposite of the value and then calls LockControl on every line already in mListActions. The value itself is not kept. Any line instantiated later in GenerateAction comes straight from the prefab, so it is in whatever state the prefab has, which is presumably unlocked.

That matters on two paths. SaveNewAction calls GenerateAction, and the action panel can probably save while the space is locked, because it is a separate panel that LockControl does not reach. A saved action then gets an editable line among locked ones. Show also rebuilds all the lines through Clear and DisplayListAction. The hotspot list probably calls LockControl after Show, which repairs that case, but the list should not depend on its caller to restore a state it was already given once.

The field mListActions is only assigned in Clear. If LockControl runs before the first Show, for example when the space panel locks before any hotspot is selected, the foreach runs over null and throws. I want the field to start as an empty list so it is valid from the moment the component exists. Clear will still replace it on every Show.

The second gap is about the action panel. DisplayAction hands an existing action to ActionPanel.ShowAction, and RemoveAction takes an action out of the hotspot's list, refreshes the space panel and destroys its line. Nothing links the two. If the user opens action A and then removes A from its line, the panel probably stays open on A. The panel saves through ListAction.SaveNewAction, so pressing save calls SaveNewAction(A). That adds A back to the hotspot and GenerateAction builds a new line for it. The removal is silently undone.

The third gap is in SaveNewAction itself. It calls ListActions.Add(newAction) unconditionally. The comment in GenerateAction already says that saving an action that has a line re-runs Setup instead of duplicating the line, which means the panel does save existing actions through this method. The UI side avoids the duplicate, but the data side still calls Add on a list that already holds the action. Unless that Add deduplicates on its own, which I would still have to check, the hotspot ends up with the same action twice, and the space panel refresh works on that doubled list.

So the component should remember two things it currently forgets. One is the last lock value, kept in a bool mLocked. The other is the action last handed to the panel through DisplayAction, kept in mOpenedAction. Remembering them in this class is the right level. The class is the one place where lines are created, where removal happens and where the panel is opened. Pushing the lock into UILineAction, or making ActionPanel watch for removals, would spread one consistency rule over three files.

For the lock, GenerateAction will call line.LockControl(mLocked) after Setup, in both the fresh-line branch and the branch that reuses an existing line. Setup might reset controls on a reused line, so reapplying the lock there is cheap insurance. LockControl(false) on a fresh line is what every line already receives whenever the hotspot list unlocks, so calling it for unlocked lists should not change anything visible. LockControl stores the value before touching the button, and the value survives Show because Clear does not reset it. That is the point: the lock belongs to the space, not to one hotspot.

For the panel, DisplayAction records the action, and DisplayActionPanel clears the record because the panel now edits a brand-new action that no line owns. RemoveAction closes the panel after the line is gone, but only if the removed action is the one it holds. Removing some other line while a new action is being composed leaves the panel alone. A small CloseActionPanel helper hides the panel's game object and forgets the action. Clear uses it in place of the bare SetActive(false) call, so Show also resets the record and no action from a previous hotspot can trigger a close later.

For saving, SaveNewAction only calls Add when the action is not already among the hotspot's actions. The check walks ListActions.List with foreach and compares with ==. That is the same identity GenerateAction uses to find the existing line, so data and lines agree on what "already there" means. I use foreach rather than a Contains call because all I rely on about that list is that it is enumerable and has a Count. When ListActions or its List is null the check answers false, and Add is reached exactly as today. After a save, the saved action becomes mOpenedAction, so a later removal of it also closes the panel if it is still showing it. If the panel already closed itself, SetActive(false) on a hidden object does nothing.

I considered closing the panel whenever the list is locked. That could throw away edits the user has not saved, and it changes what the lock means for the panel, which is outside what this component controls. I also considered refusing saves and removals while locked. The lines and the add button are already disabled, and a guard would hide a missing lock elsewhere rather than fix it. Neither is part of this work.

Two examples. Take a hotspot with actions A and B, and suppose the list is locked when the panel saves a new action C. Today, line C appears interactable while A and B are locked and AddActionBtn is disabled. With the change, C's line gets LockControl(true) like the others. In a second case the list is unlocked. The user opens A, removes it, and presses save in the panel. Today the data goes from A, B to B, then back to B, A, and a line for A reappears. With the change, the removal closes the panel, so the data stays at B with one line.

For saving an existing action, opening B and pressing save today calls Add(B) on a list that already holds B, giving A, B, B if Add appends, while the line count stays at two. With the change Add is skipped, the data stays A, B, the existing line for B is set up again, and the space panel refresh sees two actions.

Tests should check that LockControl(true) before any Show does not throw, and that a later Show builds locked lines. They should check that SaveNewAction of a new action while locked yields a locked line and one more entry in the hotspot's list, and that saving an action already present leaves the list length unchanged. They should check that removing the displayed action hides ActionPanel, while removing another action, or any action while a new one is being composed, leaves it visible. Finally, Show(null) should still leave both panels and the action panel hidden with no lines.

@@ -5,6 +5,9 @@
  * SaveNewAction and RemoveAction, which change the hotspot's data first, then refresh the space
  * panel, then update the matching UI line. mListActions mirrors the instantiated lines and is the
  * lookup used to update, lock or remove them.
+ * The list also keeps the last lock value, so lines built later (on Show or on a save) come up in
+ * the same state, and the action last opened in the action panel, so removing that action closes
+ * the panel instead of leaving it editing an action the hotspot no longer holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,21 @@
     /// act on its Hotspot, so they need Show to have run with a non-null line.
     /// </summary>
     UILineHotspot mLineHotspot;
-    List<UILineAction> mListActions;
+    /// <summary>
+    /// Lines currently shown. Starts empty so that LockControl can run before the first Show;
+    /// Clear replaces it on every Show.
+    /// </summary>
+    List<UILineAction> mListActions = new List<UILineAction>();
+    /// <summary>
+    /// Last value given to LockControl. Clear does not reset it, so lines generated afterwards,
+    /// for another hotspot or for a saved action, get the same lock as the existing ones.
+    /// </summary>
+    bool mLocked;
+    /// <summary>
+    /// Action last handed to the action panel from a line or by a save, or null when the panel is
+    /// closed or edits a new action that no line owns yet.
+    /// </summary>
+    DataSql.Action mOpenedAction;
     /*********************************************************
      * API Public
      *********************************************************/
@@ -60,6 +77,7 @@
     //------------------------------------------------------------------
     public void LockControl(bool value)
     {
+        mLocked = value;
         AddActionBtn.interactable = !value;
         
         foreach (var line in mListActions)
@@ -81,13 +99,19 @@
     //------------------------------------------------------------------
     public void DisplayAction(DataSql.Action action)
     {
+        mOpenedAction = action;
         ActionPanel.ShowAction(mLineHotspot.Hotspot, action);
     }
 
     //------------------------------------------------------------------
     public void SaveNewAction(DataSql.Action newAction)
     {
-        mLineHotspot.Hotspot.ListActions.Add(newAction);
+        // The action panel saves through here both for a new action and for one opened from a
+        // line; only a new one goes into the hotspot's list, an existing one is already there.
+        if (!HotspotHasAction(newAction))
+            mLineHotspot.Hotspot.ListActions.Add(newAction);
+
+        mOpenedAction = newAction;
         SpacePanel.Refresh(mLineHotspot.Hotspot, true);
         GenerateAction(newAction);
     }
@@ -98,6 +122,11 @@
         mLineHotspot.Hotspot.ListActions.Remove(action);
         SpacePanel.Refresh(mLineHotspot.Hotspot, true);
         RemoveActionInList(action);
+
+        // The panel must not keep editing an action that left the hotspot: saving it would bring
+        // it back through SaveNewAction.
+        if (action != null && mOpenedAction == action)
+            CloseActionPanel();
     }
 
     /*********************************************************
@@ -105,6 +134,8 @@
      *********************************************************/
     void DisplayActionPanel()
     {
+        // A new action belongs to no line yet, so removing a line never closes the panel on it.
+        mOpenedAction = null;
         ActionPanel.Show(mLineHotspot.Hotspot);
     }
 
@@ -135,6 +166,7 @@
         if (line != null)
         {
             line.Setup(action);
+            line.LockControl(mLocked);
             return;
         }
 
@@ -143,6 +175,9 @@
         line.LineHotspot = mLineHotspot;
         line.ListAction = this;
         line.Setup(action);
+        // A fresh line comes from the prefab, so it takes the list's lock state here rather than
+        // waiting for the next LockControl call.
+        line.LockControl(mLocked);
         mListActions.Add(line);
     }
 
@@ -153,7 +188,7 @@
 
         PanelNoAction.SetActive(false);
         PanelListActions.SetActive(false);
-        ActionPanel.gameObject.SetActive(false);
+        CloseActionPanel();
 
         // Destroy takes effect at the end of the frame, so the old children may still sit under
         // Content for now; the fresh list keeps them out of later lookups and locking.
@@ -174,4 +209,28 @@
             }
         }
     }
+
+    void CloseActionPanel()
+    {
+        ActionPanel.gameObject.SetActive(false);
+        mOpenedAction = null;
+    }
+
+    bool HotspotHasAction(DataSql.Action action)
+    {
+        // Uses the same == matching as GenerateAction, so the data list and the lines agree on
+        // which actions are already there.
+        var listActions = mLineHotspot.Hotspot.ListActions;
+
+        if (listActions == null || listActions.List == null)
+            return false;
+
+        foreach (var a in listActions.List)
+        {
+            if (a == action)
+                return true;
+        }
+
+        return false;
+    }
 }
